CheckOKATOCity and CheckOKATOPopPlace read the same digit groups from an 11-character code and apply nearly the same rules, yet each spells the whole procedure out. The few real differences, in k4, k3 and k6, are hard to find, and a correction to one check can easily miss the other. We want the shared rules stated once, with the points where the two checks differ plain to see. Both public methods must keep their signatures and give the same answer or exception as today for every code, and the comments must stay accurate.

CheckOKATOPopPlace is almost a second copy of CheckOKATOCity. Its own comments admit as much: one says the layout is the same as in CheckOKATOCity, and another explains a discarded int.Parse by what happens in CheckOKATOCity. When one method has to be explained by pointing at the other, the rules belong in one place. Today a reader who wants to know how the two checks differ has to compare two long conditions and two switches by eye.

Set side by side, the real differences are few. Both accept k3 equal to 0 with k2 equal to 2 and k4 above 64. With k2 equal to 4, the city check wants k4 from 1 to 49, while the other takes any k4. Both accept k3 equal to 3. For k3 of 5 or 6 the city check wants k6 from 1 to 49, and the other asks nothing more. Finally, k3 of 8 or 9 passes only in CheckOKATOPopPlace.

Every one of those differences goes the same way: CheckOKATOPopPlace is the looser check, and nothing passes the city rules for k2, k3, k4 and k6 without passing the other's too. That makes a single private method with one boolean a good fit. Wherever popPlace appears it widens a condition, and it never selects a wholly separate branch. I call it with a named argument, so that the two public methods read clearly instead of passing a bare true or false.

I considered having CheckOKATOPopPlace call CheckOKATOCity first and then test only the extra cases. The superset relation allows it, but the extra cases need k2 and k3 again, so the parsing of those groups would still exist twice. Passing the differing conditions in as delegates would also work, but it is heavy for three small variations and would move the rules away from the place where the groups are named. A helper that only parses the groups would leave both rule sets duplicated, and those are the part most likely to drift.

The k3 equal to 0 test can move into the switch as its own case. Today, when that test fails for k3 of 0, control goes on to a switch that has no case for 0 and ends at return false, so returning the condition directly gives the same result. After that, every decision past the parsing hangs on k3 in one switch, and k3 values without a case still reach the final return false.

Two parts of the old condition carry no weight, and I leave them out. The k2 != 0 test is implied, because the inner condition only passes for k2 of 2 or 4. The k4 < 100 bound can never fail, because k4 is parsed from two characters and cannot exceed 99. I put that second fact in a short comment, since someone may otherwise wonder why the range has no upper end. The lower bound k4 > 0 in the city rule is different: it rejects 00 and has to stay.

Take the code 12460000000, which gives k2=4, k4=60, k3=0 and k6=0. At present the city condition fails because 60 is not below 50, the switch has nothing for 0, and the answer is false; CheckOKATOPopPlace accepts k2=4 outright and answers true. In the shared method, case 0 evaluates popPlace || ((k4 > 0) && (k4 < 50)), which is false for the city call and true for the other. Both answers are kept.

Take 12210555000 as well, with k2=2, k4=10, k3=5 and k6=55. The city check reaches the k3 branch, finds 55 outside 1 to 49, breaks and returns false, while CheckOKATOPopPlace returns true for k3=5. The new case for 5 and 6 returns popPlace || ((k6 > 0) && (k6 < 50)), so again false and true. If position 5 holds 8 instead, the present city switch has no matching case and gives false, and the other gives true; returning popPlace for 8 and 9 states exactly that.

Exceptions need as much care as results. CheckOKATOPopPlace parses positions 6 and 7 only so that non-digits there throw, and it does so after k2, k3 and k4. The city line parses in that same order, ending with k6, so a code such as 122108AB000 still raises FormatException from both methods. Keeping k6 as an ordinary parsed variable in the shared method makes the discarded parse unnecessary. I still say in a comment that it throws even where k6 does not decide the answer, because that would be easy to optimise away later.

CheckOKATOPopPlace also begins with two early answers: false for a length other than 11, and true for k1 of 45 or 40 before any other group is parsed. Since it will now rely on the opening of what is the city method, I have to check that this opening does the same things in the same order. If it did not, short codes or codes starting with 45 could change their outcome, so this is the precondition for sharing the body at all.

Some comments have to follow the code. The header says the methods do not call one another, which stops being true once two of them go through a private helper, so I narrow it to the public methods and mention the helper. The worked example speaks of a first test and a switch, and it states the k6=00 failure as if it held for every caller; it needs to say which check it means. The public names and the Code parameter name stay, because other code probably calls these methods, possibly by argument name.

A test should pin both methods against the same table of codes. The useful rows are k2=4 with k4 of 00, 01, 49 and 50, k2=2 with k4 of 64 and 65, k3 of 5 and 6 with k6 of 00, 01, 49 and 50, and k3 of 3, 7, 8 and 9. To those I would add codes starting with 45 and 40, a ten-character code, a null, and a non-digit in positions 6 and 7 with k3=8. Running that table before and after the change is the most direct proof that only the structure moves.

@@ -2,7 +2,8 @@
  * Shared helpers for the business layer: date minimum, maximum and overlap, activity checks on
  * date ranges, digit-position tests on 11-character territorial codes, reflection-based property
  * copying, XML node renaming, waste class extraction and a database-backed flag lookup. The
- * methods do not call one another. Only UseConstLimit touches the database, opening its own
+ * public methods do not call one another; the two territorial code checks share one private
+ * helper. Only UseConstLimit touches the database, opening its own
  * MainContext on each call and also reading CommonHelper.CalcConstLimit. CLMain is a mutable
  * static field shared by every caller.
  */
@@ -89,6 +90,13 @@
 
         public static bool CheckOKATOCity(string Code)
         {
+            return CheckOKATO(Code, popPlace: false);
+        }
+
+        // Common body of CheckOKATOCity and CheckOKATOPopPlace. Every code that passes the city
+        // check also passes with popPlace set, which only widens the accepted k3, k4 and k6 values.
+        private static bool CheckOKATO(string Code, bool popPlace)
+        {
             // The digit groups by zero-based position are: k1 at 0–1, k2 at 2, k4 at 3–4, k3 at 5
             // and k6 at 6–7. Any non-digit in a parsed group throws FormatException, and a null
             // Code throws before that.
@@ -101,65 +109,31 @@
             {
                 return true;
             }
-            // Example: k2=2, k4=70 and k3=0 pass the first test. k3=5 with k6=10 passes the
-            // switch, while k3=5 with k6=00 fails.
+            // k6 is always parsed, so non-digits there throw even where k6 does not decide the
+            // result. Example: k2=2, k4=70 and k3=0 pass both checks, and so does k3=5 with k6=10,
+            // while k3=5 with k6=00 passes only with popPlace set.
             int k2 = int.Parse(Code.Substring(2, 1)), k3 = int.Parse(Code.Substring(5, 1)), k4 = int.Parse(Code.Substring(3, 2)), k6 = int.Parse(Code.Substring(6, 2));
-            if ((k2 != 0) && (k3 == 0))
-            {
-                if (((k2 == 2) && (k4 > 64) && (k4 < 100)) || ((k2 == 4) && (k4 > 0) && (k4 < 50)))
-                {
-                    return true;
-                }
-            }
             switch (k3)
             {
+                case 0:
+                    // k4 comes from two characters, so it never exceeds 99.
+                    return ((k2 == 2) && (k4 > 64)) ||
+                           ((k2 == 4) && (popPlace || ((k4 > 0) && (k4 < 50))));
                 case 3:
                     return true;
                 case 5:
                 case 6:
-                    if ((k6 > 0) && (k6 < 50))
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
-        }
-
-        public static bool CheckOKATOPopPlace(string Code)
-        {
-            if (Code.Length != 11)
-            {
-                return false;
-            }
-            int k1 = int.Parse(Code.Substring(0, 2));
-            if ((k1 == 45) || (k1 == 40))
-            {
-                return true;
-            }
-            // Same layout as CheckOKATOCity, but k2=4 passes for any k4. In the switch, k3 values
-            // 3, 5, 6, 8 and 9 pass with no further test.
-            int k2 = int.Parse(Code.Substring(2, 1)), k3 = int.Parse(Code.Substring(5, 1)), k4 = int.Parse(Code.Substring(3, 2));
-            // The result is discarded. The parse only makes non-digits at positions 6–7 throw, as
-            // they do in CheckOKATOCity.
-            int.Parse(Code.Substring(6, 2));
-            if ((k2 != 0) && (k3 == 0))
-            {
-                if (((k2 == 2) && (k4 > 64) && (k4 < 100)) || (k2 == 4))
-                {
-                    return true;
-                }
-            }
-            switch (k3)
-            {
-                case 3:
-                case 5:
-                case 6:
+                    return popPlace || ((k6 > 0) && (k6 < 50));
                 case 8:
                 case 9:
-                    return true;
+                    return popPlace;
             }
             return false;
+        }
+
+        public static bool CheckOKATOPopPlace(string Code)
+        {
+            return CheckOKATO(Code, popPlace: true);
         }
 
         public static void CopyTo(object source, object recepient)
